When two modules are compared for a merge, the version history only says which versions they share, as bare hashes. It does not say how far each module has moved since a shared version, which saves happened in between, whether only one side has changed, or whether the match took dates into account. Anyone judging a merge base has to work this out from two separate histories. For every common version, ESpace should be able to report what each side has done since and how the two stand to each other. The existing list of common versions must stay exactly as it is.

GetCommonVersions builds two histories, newest first. For its own module it copies Versions into a list and puts an entry made from the live general hash and last modified time in front. For the foreign module it does the same with the header hash. It then runs the matching over both lists and yields Guid values. Everything else it knew along the way is dropped once a hash goes out: where the version sits in each list, what comes before it, and which pass found it.

That loss is the whole need here. A hash answers whether the two modules share a version, but judging a merge base takes more. If the foreign module has not moved since the shared version, nothing needs merging from it. If both have moved, the merge is real, and the saves on each side are what a person wants to see. Both histories are already in memory inside this method, so this is the natural place to answer the question.

The obvious alternative is to let callers take the hashes and look them up in the two stacks themselves. I don't like that, because each caller would have to rebuild the lists, including the current-state entry, which takes its hash from GetHash on one side and from the header on the other. Getting that detail wrong gives a wrong answer without any error. I would rather have one method build each history and both the old and the new query read from it.

So I move the two list blocks into GetOwnHistory and GetForeignHistory, and the matching that follows them becomes FindCommonVersions over those lists. GetCommonVersions keeps its name, parameter and return type and yields only the hash of each match. GetDivergences runs the same search and builds a VersionDivergence for each match. Because both go through FindCommonVersions, the report cannot disagree with the plain list about which versions are common, or about their order.

Laziness matters here. GetCommonVersions is an iterator today, so nothing is read until the caller starts enumerating, and results from the date-aware pass stream out before the second pass is looked at. If it simply returned the inner sequence, the histories would be copied at the call instead, and a bad argument would fail at a different moment. I therefore keep it an iterator that loops over the matches. The own history is still built before the foreign one, since arguments are evaluated left to right.

Each match also has to say how it was found. The search has two yields: one in the date-matching branch, and one in the last loop, which skips versions the first pass already produced. Tagging each yield with a boolean in a small CommonVersionMatch is enough. A version found by both passes comes out of the first one, so it is reported as a date match, which is the stronger statement of the two.

The subtle part is counting what is newer. The current state is always placed at the front, so when a module has nothing unsaved, its hash probably appears twice in a row: once for the current state and once for the latest save. Using the index of the common version as the distance would then count one state too many. ModuleDivergence.Create walks the list newest first and folds neighbouring entries with the same hash into one.

When it folds, it keeps the older entry. CreateForCurrentState is given a hash and a last modified time and nothing else, so the SaveDate on a current-state entry cannot be a real save time. An entry taken from the stack describes an actual save, so it is the one worth showing. The same rule covers the common version itself: after the first hit the walk goes on while the hash stays the same and settles on the last entry of that run.

Take an own stack of C, B, A, newest first, with the current state still at C, and a foreign stack of D, A with its current state at D. Suppose the search finds A. At present the caller gets the hash of A and nothing more, while the lists behind it are C, C, B, A and D, D, A. With the new lines, Own.NewerVersions holds C and B, Foreign.NewerVersions holds D, and Relation is Diverged. A plain index would have said three and two instead of two and one.

Now let the own module be edited after its last save, so its current state is E, and let the foreign module sit at A with only A in its stack. The own list is E, C, B, A, and the foreign one is A, A. Own.NewerVersions is E, C, B, and HasUnrecordedState is true because the first entry carries IsCurrentState. Foreign.NewerVersions is empty, so Relation is OwnAhead. GetCommonVersions would still give just the hash of A.

Reverts deserve thought, since a hash can come back later in a history. With a list of A, B, A, the walk stops at the newest A and reports nothing newer. I think that is right, because the module's content equals the shared version and has nothing of its own to merge. Only neighbouring duplicates are folded, though, so a state that is left and returned to above the common version is listed both times, which is what really happened.

I also have to decide what happens if a hash from the matching is missing from one of the histories. The two services probably only return hashes that occur in both lists, but I do not want the report to rest on that. In that case CommonVersion is null on that side and the whole history counts as newer. That is visible to the caller, and it does not throw in the middle of an enumeration that GetCommonVersions would have completed.

The report has to be reachable from the module, so ESpace gets an internal GetVersionDivergences that forwards to its manager. Nothing stored changes: IsCurrentState is left out of the XML attributes, and the flagged entries live only in the copied lists, never in Versions. That matters because other code walks the versions of a foreign module directly and must keep finding only real saves there. The comment on Version calls it a save point, which is too narrow now, so I widen it.

Tests should first pin down that GetCommonVersions returns the same hashes in the same order as before, with date matching on and off, and that the divergences list the same hashes in that order. Then come the four relations, a module whose current state equals its latest save, one with an unsaved state, and a history with a revert. One more case should check that folding keeps the saved entry, by comparing its SaveDate with the one in the stack. A direct call to ModuleDivergence.Create with an unknown hash covers the null case.

@@ -34,6 +34,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells how far this module and the given one have moved from each version they have in
+        /// common. The common versions come in the order in which they are found.
+        /// </summary>
+        /// <param name="foreignESpace">The module to compare with</param>
+        internal IEnumerable<VersionsManager.VersionDivergence> GetVersionDivergences(ESpace foreignESpace)
+        {
+            return versionsManager.GetDivergences(foreignESpace);
+        }
+
         private static partial class UpgradeSessionUserIdToGetUserIdBuiltInFunction
         {
             /// <summary>
@@ -58,6 +68,36 @@
         /// </summary>
         internal sealed partial class VersionsManager
         {
+            /// <summary>
+            /// Tells which of two modules has moved from a version they have in common.
+            /// </summary>
+            internal enum VersionRelation
+            {
+                /// <summary>Both modules are still at the common version.</summary>
+                Same,
+                /// <summary>Only the own module has newer states.</summary>
+                OwnAhead,
+                /// <summary>Only the foreign module has newer states.</summary>
+                ForeignAhead,
+                /// <summary>Both modules have newer states.</summary>
+                Diverged
+            }
+
+            /// <summary>
+            /// A version found in both modules, along with the way it was found.
+            /// </summary>
+            private sealed class CommonVersionMatch
+            {
+                public CommonVersionMatch(Guid generalHash, bool isDateMatch)
+                {
+                    GeneralHash = generalHash;
+                    IsDateMatch = isDateMatch;
+                }
+
+                public Guid GeneralHash { get; }
+                public bool IsDateMatch { get; }
+            }
+
             /// <summary>
             /// Undo class that removes a new version from the stack of versions.
             /// </summary>
@@ -102,7 +142,75 @@
             }
 
             /// <summary>
-            /// Represents a save point of a eSpace.
+            /// What one module has done since a version it has in common with another module.
+            /// </summary>
+            internal sealed class ModuleDivergence
+            {
+                private ModuleDivergence(IVersion commonVersion, IReadOnlyList<IVersion> newerVersions)
+                {
+                    CommonVersion = commonVersion;
+                    NewerVersions = newerVersions;
+                }
+
+                /// <summary>
+                /// The common version as this module knows it, or null when it is not in the history
+                /// of the module.
+                /// </summary>
+                public IVersion CommonVersion { get; }
+
+                /// <summary>
+                /// The states of the module after the common version, from most recent to oldest.
+                /// Holds the whole history when the common version is not part of it.
+                /// </summary>
+                public IReadOnlyList<IVersion> NewerVersions { get; }
+
+                public bool HasNewerVersions => NewerVersions.Count > 0;
+
+                /// <summary>
+                /// True when the most recent state is the current one and the latest version in the
+                /// stack does not hold it.
+                /// </summary>
+                public bool HasUnrecordedState =>
+                    HasNewerVersions && NewerVersions[0] is Version newest && newest.IsCurrentState;
+
+                /// <summary>
+                /// Splits a history at the most recent occurrence of the common version.
+                /// </summary>
+                /// <param name="history">The states of the module, from most recent to oldest</param>
+                /// <param name="commonHash">Hash of the common version</param>
+                internal static ModuleDivergence Create(IEnumerable<IVersion> history, Guid commonHash)
+                {
+                    IVersion commonVersion = null;
+                    var newerVersions = new List<IVersion>();
+
+                    foreach (var version in history)
+                    {
+                        if (version.GeneralHash == commonHash)
+                        {
+                            // Goes on through neighbours with the same hash, so that a saved entry
+                            // is preferred to the one made for the current state.
+                            commonVersion = version;
+                            continue;
+                        }
+
+                        if (commonVersion != null)
+                            break;
+
+                        // Neighbours with the same hash are a single state; the older entry is
+                        // kept, for the same reason as above.
+                        int last = newerVersions.Count - 1;
+                        if (last >= 0 && newerVersions[last].GeneralHash == version.GeneralHash)
+                            newerVersions[last] = version;
+                        else
+                            newerVersions.Add(version);
+                    }
+
+                    return new ModuleDivergence(commonVersion, newerVersions.AsReadOnly());
+                }
+            }
+
+            /// <summary>
+            /// Represents a save point of a eSpace, or its current state when modules are compared.
             /// </summary>
             internal sealed partial class Version : IVersion, IXmlSerializable
             {
@@ -135,6 +243,18 @@
                     GeneralHash         = generalHash.Value;
                 }
              
+                /// <summary>
+                /// Creates the entry that stands for the current state of a module while its history
+                /// is compared. It is not added to any stack of versions, and its save date is the
+                /// time of the comparison, not that of a save.
+                /// </summary>
+                /// <param name="generalHash">Hash of the current state</param>
+                /// <param name="lastModifiedDate">Date of the last change to the module</param>
+                internal static Version CreateForCurrentState(Hash generalHash, DateTime? lastModifiedDate)
+                {
+                    return new Version(generalHash, lastModifiedDate) { IsCurrentState = true };
+                }
+
                 #region IVersion properties
                 public Guid GeneralHash { get; private set; }
                 public DateTime ModifiedDate { get; private set; }
@@ -146,6 +266,12 @@
                 /// </summary>
                 public bool IsModifiedDateValid => ModifiedDate != default;
                 #endregion
+
+                /// <summary>
+                /// True for an entry made from the current state of a module instead of a save.
+                /// Never written to the Oml, as such entries are not part of the stack.
+                /// </summary>
+                internal bool IsCurrentState { get; private set; }
 
                 #region IXmlSerializable interface
 
@@ -188,25 +314,61 @@
             /// </summary>
             public IEnumerable<Guid> GetCommonVersions(ESpace foreignESpace)
             {
-                List<IVersion> def;
-                {
-                    // Stack enumeration runs from most recent to oldest, so index 0 after the
-                    // insert is the newest entry.
-                    var ownVersions = Versions.ToList();
-                    // The current state of this module goes first, as a version made from its live
-                    // general hash and last modified time, so an unsaved state can also match.
-                    ownVersions.Insert(0, new Version(eSpace.GetHash(HashType.General), eSpace.Oml.Header.LastModifiedUTC));
-                    def = ownVersions;
-                }
-                List<IVersion> foreign;
-                {
-                    var foreignVersions = foreignESpace.versionsManager.Versions.ToList();
-                    // The foreign module's current state is taken from its header hash rather than
-                    // a recomputed one, unlike the own module above.
-                    foreignVersions.Insert(0, new Version(foreignESpace.oml.Header.GeneralHash, foreignESpace.oml.Header.LastModifiedUTC));
-                    foreign = foreignVersions;
-                }
-
+                // Kept as an iterator, so the histories are only read when the caller enumerates.
+                foreach (var match in FindCommonVersions(GetOwnHistory(), GetForeignHistory(foreignESpace)))
+                    yield return match.GeneralHash;
+            }
+
+            /// <summary>
+            /// Generates, for each common version and in the order of GetCommonVersions, what both
+            /// modules have done since that version.
+            /// </summary>
+            /// <param name="foreignESpace">The module to compare with</param>
+            internal IEnumerable<VersionDivergence> GetDivergences(ESpace foreignESpace)
+            {
+                var own = GetOwnHistory();
+                var foreign = GetForeignHistory(foreignESpace);
+
+                foreach (var match in FindCommonVersions(own, foreign))
+                    yield return new VersionDivergence(
+                        match.GeneralHash,
+                        match.IsDateMatch,
+                        ModuleDivergence.Create(own, match.GeneralHash),
+                        ModuleDivergence.Create(foreign, match.GeneralHash)
+                    );
+            }
+
+            /// <summary>
+            /// Lists the states of this module, from most recent to oldest.
+            /// </summary>
+            private List<IVersion> GetOwnHistory()
+            {
+                // Stack enumeration runs from most recent to oldest, so index 0 after the
+                // insert is the newest entry.
+                var ownVersions = Versions.ToList();
+                // The current state of this module goes first, as a version made from its live
+                // general hash and last modified time, so an unsaved state can also match.
+                ownVersions.Insert(0, Version.CreateForCurrentState(eSpace.GetHash(HashType.General), eSpace.Oml.Header.LastModifiedUTC));
+                return ownVersions;
+            }
+
+            /// <summary>
+            /// Lists the states of the foreign module, from most recent to oldest.
+            /// </summary>
+            private static List<IVersion> GetForeignHistory(ESpace foreignESpace)
+            {
+                var foreignVersions = foreignESpace.versionsManager.Versions.ToList();
+                // The foreign module's current state is taken from its header hash rather than
+                // a recomputed one, unlike the own module above.
+                foreignVersions.Insert(0, Version.CreateForCurrentState(foreignESpace.oml.Header.GeneralHash, foreignESpace.oml.Header.LastModifiedUTC));
+                return foreignVersions;
+            }
+
+            /// <summary>
+            /// Finds the versions present in both histories, each of them given newest first.
+            /// </summary>
+            private IEnumerable<CommonVersionMatch> FindCommonVersions(List<IVersion> def, List<IVersion> foreign)
+            {
                 // Stays empty when date matching is off, so every version from the second pass is
                 // yielded.
                 var versions = Enumerable.Empty<Guid>();
@@ -219,7 +381,7 @@
                     versions = commonVersionWithDatesService.GetCommonVersions(def, foreign);
 
                     foreach (var version in versions)
-                        yield return version;
+                        yield return new CommonVersionMatch(version, isDateMatch: true);
                 }
 
                 ICommonVersionService commonVersionService;
@@ -241,8 +403,45 @@
                 // version appears once across both passes.
                 foreach (var version in commonVersions)
                     if (!commonVersionsWithDatesDictionary.ContainsKey(version))
-                        yield return version;
-
+                        yield return new CommonVersionMatch(version, isDateMatch: false);
+            }
+
+            /// <summary>
+            /// Describes how two modules have moved from a version they have in common.
+            /// </summary>
+            internal sealed class VersionDivergence
+            {
+                internal VersionDivergence(Guid commonVersion, bool isDateMatch, ModuleDivergence own, ModuleDivergence foreign)
+                {
+                    CommonVersion = commonVersion;
+                    IsDateMatch = isDateMatch;
+                    Own = own;
+                    Foreign = foreign;
+                }
+
+                /// <summary>
+                /// Hash of the common version, as returned by GetCommonVersions.
+                /// </summary>
+                public Guid CommonVersion { get; }
+
+                /// <summary>
+                /// True when the version was found by the pass that considers dates.
+                /// </summary>
+                public bool IsDateMatch { get; }
+
+                public ModuleDivergence Own { get; }
+                public ModuleDivergence Foreign { get; }
+
+                public VersionRelation Relation
+                {
+                    get
+                    {
+                        if (Own.HasNewerVersions)
+                            return Foreign.HasNewerVersions ? VersionRelation.Diverged : VersionRelation.OwnAhead;
+
+                        return Foreign.HasNewerVersions ? VersionRelation.ForeignAhead : VersionRelation.Same;
+                    }
+                }
             }
         }
 
